Refreshing the message type list on the send form can leave it wrong. If the list is loaded twice in quick succession, every type shows up twice. If the loaded types already include an active "common" type, "common" is listed twice as well. Any refresh also drops the user's selection, and a load that fails part-way leaves the list empty. After a refresh, each loaded active type should appear once, "common" should appear exactly once with the loaded entry preferred over the built-in one, and types still on offer should stay selected. If loading fails, the old list should stay on screen.

The trouble starts with the order of work in m_mthGetMsgType. It empties lsvMsgType at once, then asks m_objDomain for the types, and then hands them to m_mthFillMsgTypeListSubscribe, which adds the rows inside a delegate passed to m_objViewer.BeginInvoke. So the clearing happens now and the filling happens later, when the UI thread gets back to its message loop. Nothing ties a given fill to the clear that was meant to go before it.

Take two active types, "01" and "02", and two calls made before the message loop runs again. Under the present lines the first call clears and posts a fill, and the second clears an already empty list and posts another fill. Then both fills run, and each adds "01", "02" and "common". The user sees six rows where there should be three. If the clear sits inside the posted delegate, the first fill gives three rows, the second clears those three and adds its own three, and the result is three.

The same ordering has a second effect. The clear comes before the call to m_lngGetMQTypeDetail, so if that call throws, the list is already empty and no fill is ever posted. The user loses a list that was perfectly usable a moment earlier. Once the clear belongs to the fill, an exception from the query leaves the old rows alone and still reaches the caller as it does today.

The third problem is the built-in type. Both branches of the present if/else add msgTypeVo without looking at what came back from the query. If the loaded list holds a row with id "common" and STATUS_INT "1", that row passes the status test and so does the built-in one, and "common" is listed twice even on a single clean load. The two rows carry different value objects in their Tag but the same type id, so the user has no sensible way to choose between them.

When both exist, one has to win, and I prefer the loaded row. It is the one somebody maintains, so its name is the better label, and its Tag holds the full loaded object instead of the three fields filled in by hand here. The visible consequence is that "common" then sits wherever the query puts it, under the loaded name, and not at the end under the built-in text. With no such row, the built-in entry still goes last with the same id, name and status.

The status matters in that check. If the loaded list contains "common" with STATUS_INT "0", the fill skips that row, and today the built-in entry is what makes the type available. A check on the id alone would find the inactive row, leave out the built-in one and lose the type altogether. So the test has to ask for an active "common", using the same status value the fill uses. That is why I want "1" and "common" as constants: the two places must agree, and two loose literals could drift apart.

I compare ids exactly, without trimming or ignoring case. The header says the queue is chosen by the selected type, so two ids that differ by a trailing space are probably two different destinations. Treating them as the same entry would hide one of them, and that is a worse fault than showing both.

Then there is the selection. Clearing the items throws away whatever the user has selected, and nothing puts it back, so after a refresh the user has to pick the type again before sending. Sending most likely insists on a selected type, so the loss turns into a warning at the next attempt. The remedy belongs in the same place as the clear: read the selected ids just before clearing, and select matching rows as they go back in.

Reading the selection inside the delegate, and not in m_mthGetMsgType, is deliberate. The user can change the selection between the call and the moment the delegate runs, and the later choice is the one to respect. It also makes the two-call case work: the first fill restores the selection, the second reads it from the refreshed rows and restores it again. If "01" is selected and both calls load it as active, it is still selected at the end, whereas under the present lines nothing is.

I remember ids and not row positions or value objects. Positions shift when a type appears or disappears, and each load probably builds new value objects, so a reference comparison would never match. If "01" comes back with STATUS_INT "0" or not at all, no row matches and nothing is selected, which is right because the type is no longer on offer. A newly added row also carries the fresh value object in its Tag, so a send after a refresh uses current data.

One trap is two loaded rows that share an id. If I simply ask whether the id is among the remembered ones, one selected row becomes two, and a form that expects a single choice then refuses to send. List<string>.Remove solves this neatly: it returns true for the first match and uses that entry up, so the number of selected rows never grows. I do not merge such loaded duplicates, because apart from "common" this class has no ground for deciding which of them is right.

An alternative is to keep the clear where it is and switch the fill from BeginInvoke to Invoke, so that each call finishes before the next one starts. That cures the doubling, but it still empties the list before the query, and it makes a caller on another thread wait for the UI. Dropping the delegate and filling directly would tie the whole method to the UI thread. Moving the clear keeps the posting as it is, and m_mthGetMsgType itself then no longer touches the list, so the summary's remark about the UI thread has to be reworded.

What a caller can notice is small but real. Immediately after m_mthGetMsgType returns, the list still shows the old rows until the posted fill runs, where today it is empty in that gap. Code that counts rows right after the call would see a difference, though it could not have relied on the new rows being there either. Setting Selected may also raise the list's selection events during a refresh, and any handler on the form still has to be checked for that. The method's signature stays as it is, and a null result from the query still gives a list with only "common".

Tests should pin down the cases where the order matters. Two calls before the message loop runs must give each type once. A loaded active "common" must give one "common" row whose Tag is the loaded object, and an inactive one must give the built-in row. A selected "01" must still be selected after a refresh that returns it as active, and nothing must be selected when it comes back inactive. With two rows sharing the id "01" and one of them selected, exactly one must be selected afterwards. Finally, a query that throws must leave the earlier rows in place.

@@ -1,6 +1,7 @@
 /*
- * Controller for a send-message form: it lists the active message types plus a built-in "common"
- * type. It then sends the typed text as a clsMQMessage_VO to a RabbitMQ queue chosen by the
+ * Controller for a send-message form: it lists the active message types, plus a built-in "common"
+ * type when the loaded ones have no active "common" of their own. It then sends the typed text
+ * as a clsMQMessage_VO to a RabbitMQ queue chosen by the
  * selected type, with or without a time to live. Set_GUI_Apperance must run first, because both
  * methods use the viewer it stores. The sender's id and name come from the global employee, and
  * each sent message is logged as XML in richtextLog.
@@ -20,6 +21,17 @@
     {
         private clsDcl_MQMessageSetting m_objDomain;
         private frmMQSendMessage m_objViewer;
+
+        /// <summary>
+        /// Id of the type that is listed whether or not the query returns it.
+        /// </summary>
+        private const string c_strCommonTypeId = "common";
+
+        /// <summary>
+        /// STATUS_INT of the types that are listed.
+        /// </summary>
+        private const string c_strActiveStatus = "1";
+
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
@@ -34,53 +46,97 @@
         #region 发送消息
 
         /// <summary>
-        /// Clears the list directly, so it must run on the UI thread, while the new items are
-        /// posted. The "common" type is appended after the loaded ones with status "1", so it is
-        /// listed even when the query returns null or nothing.
+        /// Loads the types first and leaves the list alone until the posted fill replaces its
+        /// rows, so a query that throws keeps the old rows. The built-in "common" type is appended
+        /// with status "1" unless the query already returns an active one, so "common" is listed
+        /// even when the query returns null or nothing.
         /// </summary>
         public void m_mthGetMsgType()
         {
-            m_objViewer.lsvMsgType.Items.Clear();
             List<clsMsgType_VO> lstMsgTypeVo;
             m_objDomain.m_lngGetMQTypeDetail(out lstMsgTypeVo);
-            clsMsgType_VO msgTypeVo = new clsMsgType_VO();
-            msgTypeVo.MSG_TYPE_ID_CHR = "common";
-            msgTypeVo.MSG_TYPE_NAME_CHR = "全院推送消息";
-            msgTypeVo.STATUS_INT = "1";
+            if (lstMsgTypeVo == null)
+            {
+                lstMsgTypeVo = new List<clsMsgType_VO>();
+            }
+            if (!m_blnHasActiveCommonType(lstMsgTypeVo))
+            {
+                clsMsgType_VO msgTypeVo = new clsMsgType_VO();
+                msgTypeVo.MSG_TYPE_ID_CHR = c_strCommonTypeId;
+                msgTypeVo.MSG_TYPE_NAME_CHR = "全院推送消息";
+                msgTypeVo.STATUS_INT = c_strActiveStatus;
+                lstMsgTypeVo.Add(msgTypeVo);
+            }
+            this.m_mthFillMsgTypeListSubscribe(lstMsgTypeVo);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list. Clearing and adding happen in the same posted action, so
+        /// several calls in a row cannot pile up their rows. Adds only types with status "1"; each
+        /// item's Tag keeps the VO that m_mthSendMsg reads. Types that were selected before and
+        /// are still listed are selected again.
+        /// </summary>
+        private void m_mthFillMsgTypeListSubscribe(List<clsMsgType_VO> lstMsgTypeVo)
+        {
             if (lstMsgTypeVo != null && lstMsgTypeVo.Count > 0)
             {
-                lstMsgTypeVo.Add(msgTypeVo);
-            }
-            else
-            {
-                lstMsgTypeVo = new List<clsMsgType_VO>();
-                lstMsgTypeVo.Add(msgTypeVo);
-            }
-            this.m_mthFillMsgTypeListSubscribe(lstMsgTypeVo);
-        }
-
-        /// <summary>
-        /// Adds only types with status "1"; each item's Tag keeps the VO that m_mthSendMsg reads.
-        /// </summary>
-        private void m_mthFillMsgTypeListSubscribe(List<clsMsgType_VO> lstMsgTypeVo)
-        {
-            if (lstMsgTypeVo != null && lstMsgTypeVo.Count > 0)
-            {
                 m_objViewer.BeginInvoke(new Action(() =>
                 {
 
+                    // Read the selection here, not when the fill is posted: the user may change
+                    // it in between.
+                    List<string> lstSelectedId = m_lstGetSelectedTypeId();
+                    m_objViewer.lsvMsgType.Items.Clear();
                     foreach (clsMsgType_VO item in lstMsgTypeVo)
                     {
-                        if (item.STATUS_INT == "1")
+                        if (item.STATUS_INT == c_strActiveStatus)
                         {
                             ListViewItem lv = new ListViewItem(item.MSG_TYPE_ID_CHR);
                             lv.SubItems.Add(item.MSG_TYPE_NAME_CHR);
                             lv.Tag = item;
                             m_objViewer.lsvMsgType.Items.Add(lv);
+                            // Remove uses up one remembered id per match, so rows that share an
+                            // id cannot turn one selected row into two.
+                            if (lstSelectedId.Remove(item.MSG_TYPE_ID_CHR))
+                            {
+                                lv.Selected = true;
+                            }
                         }
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// An inactive "common" does not count, because the fill would not list it.
+        /// </summary>
+        private bool m_blnHasActiveCommonType(List<clsMsgType_VO> lstMsgTypeVo)
+        {
+            foreach (clsMsgType_VO item in lstMsgTypeVo)
+            {
+                if (item.STATUS_INT == c_strActiveStatus && item.MSG_TYPE_ID_CHR == c_strCommonTypeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the type ids of the selected rows, one entry per row. Must run on the UI thread.
+        /// </summary>
+        private List<string> m_lstGetSelectedTypeId()
+        {
+            List<string> lstSelectedId = new List<string>();
+            foreach (ListViewItem lv in m_objViewer.lsvMsgType.SelectedItems)
+            {
+                clsMsgType_VO msgTypeVo = lv.Tag as clsMsgType_VO;
+                if (msgTypeVo != null)
+                {
+                    lstSelectedId.Add(msgTypeVo.MSG_TYPE_ID_CHR);
+                }
+            }
+            return lstSelectedId;
         }
 
         #endregion
